When tags are committed from the themes box (on leaving it or pressing Enter), the text is trimmed only at its outer edges before being split into lines. A line holding only spaces becomes a tag, a tag keeps stray spaces at its ends, and the same tag typed twice is saved twice. The box also keeps showing the messy text. In addition, the "标签不能为空" error stays on screen after the user has entered tags.

Committed tags should be clean: no surrounding spaces, no blank tags and no repeats, in the order first typed. The box should show the list that will be saved, and the stale empty-tag error should go away once tags exist.

When the themes box loses focus, or the user presses Enter, `TextBox_LostFocus` commits the tags. It sets `Model.ThemesText` to `box.Text.Trim()`. It then sets `Model.Themes` by splitting that text on "\r\n" with `RemoveEmptyEntries`. `Trim()` only touches the two ends of the whole text. `RemoveEmptyEntries` drops only entries of length zero, so a line of spaces is kept. For "a\r\n   \r\nb" the split gives ["a", "   ", "b"], and the middle entry is a blank tag. For " a \r\nb\r\na " the outer trim gives "a \r\nb\r\na", and the split gives ["a ", "b", "a"]. That is a tag with a trailing space plus a repeated "a". `GetEntity` copies `Model.Themes` into `entity.Themes` unchanged, so these values end up in the inserted entity.

Under the new behaviour both inputs yield ["a", "b"], and `ThemesText` becomes "a\r\nb". Spaces inside a tag, as in "big sale", are still kept, because only the ends of each line are trimmed.

I will put the cleaning rule in one private static helper, `NormalizeThemes`. It splits on the same "\r\n" separator, trims every line, skips lines that come out empty, and uses a `HashSet<string>` to keep only the first occurrence of each tag. The result goes into a `List<string>`, so the original order holds. I prefer this to chaining LINQ `Distinct`, because the set-and-list loop states the keep-first-order rule outright. It also needs only `System.Collections.Generic` added to the imports. The comparison is ordinal and case-sensitive. Tags are free text, and treating "App" and "app" as one tag would be a guess about the server's semantics that I do not want to make silently.

In `TextBox_LostFocus` the themes branch will call the helper. It will store the array in `Model.Themes` and store the array joined with "\r\n" in `Model.ThemesText`. Building `ThemesText` from the cleaned array keeps the two model values consistent. It also keeps the empty check in `BtnAddClick` and `BtnContinueClick` accurate. If every line is blank, the array is empty, `ThemesText` is the empty string, and those handlers still show "标签不能为空". That is the same outcome as today for whitespace-only input, because the old outer trim also produced "".

The box should show what will be saved. If the joined text differs from `box.Text`, I assign it back and move the caret to the end. I compare first, as the URL branch above already does, so an already clean list does not raise another text change. The Enter path reaches this code through `TextBox_KeyDown`, and that can probably happen while the user is still in the box. The caret is therefore set deliberately rather than left where WPF resets it after a text assignment, which would be the start. The end is the natural place to go on typing the next tag.

Rewriting the box fires `TextChanged` again. That handler only acts on "TbThemes" when `LineCount` exceeds five, and then only removes empty "\r\n" entries. The cleaned text has no empty entries and no trailing newline, so its rebuilt text equals the current text and it changes nothing. I leave the while-typing cleanup alone on purpose. Merging duplicates or trimming there would fight the user mid-word: typing "a" on a new line beneath an existing "a" would delete the line before "ab" could be finished.

The stale error is a related gap. `BtnAddClick` sets `ErrorMessage` to "标签不能为空" when `ThemesText` is empty and returns. Nothing clears that message when tags are later typed. Only a successful `BtnContinueClick` or a call to `Init` resets it. So after committing tags, if the array is non-empty and `ErrorMessage` holds exactly that text, I set it to `string.Empty`. Comparing against the exact text avoids wiping an unrelated message, such as a validation error from `Add`.

`GetEntity` currently copies `Model.Themes` as is. I will have it take `NormalizeThemes(Model.ThemesText)` instead, so the saved tags follow the same rule whatever filled the model. On the normal path this gives exactly what LostFocus already stored, because normalising an already normalised, "\r\n"-joined text is a no-op. `Add` is only reached after the handlers have rejected an empty `ThemesText`, so the null branch of the helper is not hit there. The helper still returns an empty array for null or empty input rather than throwing. The assignment targets already accepted the `string[]` produced by the old `ToArray()`, so the types line up.

I also have to fix the comment in the LostFocus branch. Its example "  a\r\n\r\nb \r\n" → ["a", "b"] happened to come out clean only because the trailing space sat at the very end of the whole text. The comment should now describe per-line trimming and merging. The note that the box must lose focus or get Enter before a click is still true and stays.

A test for the helper should pin down several cases. "a\r\n   \r\nb" gives ["a", "b"]. " a \r\nb\r\na " gives ["a", "b"]. "b\r\na\r\nb" gives ["b", "a"], which keeps the first-seen order. "A\r\na" keeps both entries. "x y" stays "x y". Null, "" and "  \r\n  " give an empty array. For the view model, committing "a\r\na" should leave the box text as "a" with the caret at 1. Committing any tag after a failed empty add should clear "标签不能为空", while any other error message should remain.

@@ -19,6 +19,7 @@
 using RENNOTIA.Model.Entity;
 using RENNOTIA.Model.MelrorixEnum;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -167,6 +168,38 @@
         }
         string themes;
 
+        /// <summary>
+        /// 标签分隔符
+        /// </summary>
+        private static readonly string[] ThemeSeparators = new string[] { "\r\n" };
+
+        /// <summary>
+        /// 整理标签：去掉每行首尾空白，丢弃空行，合并重复标签（保留首次出现的顺序）
+        /// </summary>
+        /// <param name="text">标签框文本，一行一个标签</param>
+        /// <returns>整理后的标签</returns>
+        private static string[] NormalizeThemes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            // Each line is trimmed on its own, lines holding only spaces vanish, and a tag seen
+            // again is dropped; "b\r\n a \r\n   \r\nb" gives ["b", "a"]. The comparison is
+            // ordinal, so "A" and "a" stay two tags.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (string line in text.Split(ThemeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tag = line.Trim();
+                if (tag.Length > 0 && seen.Add(tag))
+                {
+                    result.Add(tag);
+                }
+            }
+            return result.ToArray();
+        }
+
         public void TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = (TextBox)sender;
@@ -226,12 +259,25 @@
             }
             else if (box.Name == "TbThemes")
             {
-                // Themes are split after an outer trim; "  a\r\n\r\nb \r\n" trims to "a\r\n\r\nb"
-                // and splits to ["a", "b"]. Spaces inside a line are kept. BtnAddClick and
-                // BtnContinueClick check ThemesText, so the box must lose focus or get Enter
-                // before a click.
-                Model.ThemesText = box.Text.Trim();
-                Model.Themes = Model.ThemesText.Split(new string[] { "\r\n", }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+                // Every line is trimmed, blank lines are dropped and repeated tags are merged;
+                // " a \r\n   \r\nb\r\na" gives ["a", "b"]. Spaces inside a line are kept.
+                // BtnAddClick and BtnContinueClick check ThemesText, so the box must lose focus
+                // or get Enter before a click.
+                string[] tags = NormalizeThemes(box.Text);
+                Model.Themes = tags;
+                Model.ThemesText = string.Join("\r\n", tags);
+                // The box shows the cleaned list, so what the user sees is what gets saved; the
+                // caret goes to the end so the next tag can be typed straight away.
+                if (Model.ThemesText != box.Text)
+                {
+                    box.Text = Model.ThemesText;
+                    box.CaretIndex = box.Text.Length;
+                }
+                // Once tags are present the earlier empty-tag error no longer applies.
+                if (tags.Length > 0 && ErrorMessage == "标签不能为空")
+                {
+                    ErrorMessage = string.Empty;
+                }
             }
         }
 
@@ -397,7 +443,9 @@
             // update times.
             entity.CreateTime = entity.UpdateTime = DateTime.Now;
             entity.MaterialType = MaterialType.BIGIMAGE;
-            entity.Themes = Model.Themes;
+            // Tags are cleaned with the same rule as the themes box, so the stored list never
+            // holds blank, padded or repeated tags.
+            entity.Themes = NormalizeThemes(Model.ThemesText);
 
             entity.PicVisitUrl = Model.PicVisitUrl;
 
